Metadata completion treats letter case as significant, although MSBuild does not. When a project declares metadata under an item called Compile and the user types compile, the completion list holds only the built-in names. When the project spells a built-in name its own way, such as filename, the list offers both filename and Filename. Callers of the item metadata list should be able to ask for one that disregards case, both in finding the item and in weeding out duplicates, with the project's own spelling kept. Anyone who does not ask must get exactly the list they get today.

The metadata list is put together in two steps. First the project tree is walked, and the name of each metadata element is collected when the name of its parent equals the requested item name. Then eleven built-in names such as FullPath and Filename are appended unless they are already there. Both steps compare strings ordinally: the walk uses == on the parent name and Contains on the list, and the built-in step uses Contains again. A difference in case therefore counts as a different name everywhere.

MSBuild itself does not work that way. Item names and metadata names are case-insensitive there, so a reference to compile means the same items as Compile. For a completion list this matters in two ways: a user who types the item name in another case loses the project's own metadata, and a project that respells a built-in name makes the list show two entries that stand for one thing.

Take a project with an item Compile that declares metadata culture and filename. Under the present lines, asking for Compile gives culture, filename and then all eleven built-in names, thirteen entries in total, with filename and Filename side by side. Asking for compile gives only the eleven built-in names, because the parent comparison fails for both metadata elements.

With the new option switched on, either spelling of the item gives the same result: culture, filename and then ten built-in names, twelve entries. Filename is left out because filename already stands for it. The spelling that survives is the project's, since the project names go in first and the built-in step only fills gaps. I want that order kept, as the author of the project has presumably chosen that spelling on purpose.

I could simply make the existing method case-insensitive, but that changes what current callers receive. IntelliSence calls it in several places, and one of them takes the list for an empty item name and filters those names out of an item's list with a plain Contains. If the semantics moved under that code, its results would shift without anyone having decided so. I therefore keep the one-argument method with its present meaning and put the choice in a second overload with an ignoreCase flag, to which the first one passes false.

The public parameter is a bool rather than a StringComparison because only two answers make sense here. A culture-sensitive comparison would be wrong for identifiers: under Turkish rules, for instance, the letter i does not pair with I, and Filename would stop matching FILENAME. Inside, the flag is turned once into Ordinal or OrdinalIgnoreCase, and that value travels through the private methods, so the item match and both duplicate checks cannot disagree with each other.

List.Contains offers no way to pass a comparison, so I need a small helper that loops over the list and uses string.Equals with the given StringComparison. A HashSet with a comparer would be quicker for long lists, but the result is an ordered list and metadata lists are short, so a second collection kept in step with it is not worth having. With Ordinal, string.Equals answers just as == and Contains do, including for null names, which is what lets the default path run through the same code without altering its output.

Some edge cases follow from this. If a project has both Compile and compile items, the case-insensitive list merges the metadata of both, which fits how MSBuild sees them. If the same metadata is spelled Culture under one item and culture under the next, only the first one met in the walk stays. An empty item name still yields the built-in names, as the callers that pass string.Empty rely on, because ignoring case makes no further parent match an empty string. A metadata element still needs a parent, exactly as before.

Three comments would become untrue and have to follow. The class summary says that the duplicate check is case-sensitive for every list, the remark in the walk says that the comparison with the item name is case-sensitive, and the remark in the built-in step says that filename never suppresses Filename. All three now have to say when that holds. The option covers the metadata list only; the summary should make clear that the other lists still compare case-sensitively. The editor gains nothing until a caller passes the flag, and a caller that filters built-in names out afterwards should then compare without case too, or filename would slip through its filter.

A test should pin the default first: for the project above, Compile gives thirteen names in today's order and compile gives the eleven built-in ones. With the flag on, both spellings should give the same twelve names, beginning with culture and filename and without Filename. A further case with Culture and culture under differently cased items should show that a single entry remains, in the first spelling. An empty item name should give the same built-in list with the flag on or off.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds auto-completion name lists from the current project tree; every list is free of
-    /// duplicates, and the case-sensitive Contains check keeps the first spelling seen.
+    /// duplicates and keeps the first spelling seen. Names that differ only in case count as
+    /// different, except in a metadata list that is requested with ignoreCase.
     /// </summary>
     public class ElementListProvider
     {
@@ -46,45 +47,70 @@
         }
 
         /// <summary>
-        /// The item name must match exactly. An item with no metadata in the project still gets the
-        /// eleven built-in names.
+        /// The item name must match exactly, including its case. An item with no metadata in the
+        /// project still gets the eleven built-in names.
         /// </summary>
         public static List<string> GetItemMetadataList(string itemName)
         {
+            return GetItemMetadataList(itemName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names are compared the way MSBuild compares them: the item name
+        /// matches in any case, and names that differ only in case are listed once, in the first
+        /// spelling seen. For example, metadata "filename" under the item "Compile" is found for
+        /// "compile" and takes the place of the built-in "Filename".
+        /// </summary>
+        public static List<string> GetItemMetadataList(string itemName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<string> result = new List<string>();
 
-            CreateItemMetadataList(itemName, Project.ProjectElement, result);
-
-            AddWellKnownMetadata(result);
+            CreateItemMetadataList(itemName, Project.ProjectElement, result, comparison);
+
+            AddWellKnownMetadata(result, comparison);
 
             return result;
         }
 
-        private static void AddWellKnownMetadata(List<string> elements)
+        private static void AddWellKnownMetadata(List<string> elements, StringComparison comparison)
         {
             // Built-in metadata is added after the project's own, so names defined in the project
             // come first.
             string[] wellKnownMetadata = new string[] { "FullPath", "RootDir", "Filename", "Extension", "RelativeDir", "Directory", "RecursiveDir", "Identity", "ModifiedTime", "CreatedTime", "AccessedTime" };
             foreach(string metadata in wellKnownMetadata)
             {
-                // Because the check is case-sensitive, project metadata named "filename" does not
-                // suppress "Filename", so both appear.
-                if (!elements.Contains(metadata))
+                // Project metadata named "filename" suppresses "Filename" only when the comparison
+                // ignores case; otherwise both appear.
+                if (!ContainsName(elements, metadata, comparison))
                 {
                     elements.Add(metadata);
                 }
             }
         }
 
-        private static void CreateItemMetadataList(string itemName, BaseElement element, List<string> list)
+        private static bool ContainsName(List<string> list, string name, StringComparison comparison)
+        {
+            foreach (string listedName in list)
+            {
+                if (string.Equals(listedName, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CreateItemMetadataList(string itemName, BaseElement element, List<string> list, StringComparison comparison)
         {
             if (element.ElementType == ElementType.ItemMetadata)
             {
                 string metadataName = element.Name;
 
-                // The metadata name is compared to the item name case-sensitively; a metadata
-                // element needs a parent here.
-                if ((element.Parent.Name == itemName) && (list.Contains(metadataName) == false))
+                // The parent's name and the names already listed are checked with the same
+                // comparison; a metadata element needs a parent here.
+                if (string.Equals(element.Parent.Name, itemName, comparison) && (ContainsName(list, metadataName, comparison) == false))
                 {
                     list.Add(metadataName);
                 }
@@ -94,7 +120,7 @@
             // or not it matched.
             foreach (BaseElement childElement in element.Children)
             {
-                CreateItemMetadataList(itemName, childElement, list);
+                CreateItemMetadataList(itemName, childElement, list, comparison);
             }
         }
 
